The Power Ref Carrier panel always offers both the modulation and the switching reference power keys, whatever the code that opens it needs. Where only one of those results matters, the operator still sees a setting that has no bearing on the work. Code opening the panel should be able to ask for just the modulation key or just the switching key. The remaining key must stay at its usual position, and the carrier selection keys must not change. When no choice, or an unrecognised one, is passed, the panel must look exactly as it does today.

The panel lays out six positions today: the two carrier selection keys, two blank keys, then the modulation reference power key and the switching reference power key. The last two are handed to Add unconditionally, and both have Visible set to true. Nothing in the layout consults the panel's arguments, so whoever opens the panel gets both amplitude keys every time.

That is awkward when only one of the two results is of interest. Modulation and switching have their own reference powers, bound to their own parameters, ModRefPowerAuto on one side and TransRefPowerAuto with TransRefPower on the other. An operator working with only one of them is shown a second Auto/Man key that looks relevant and is not. The need is for a way to narrow the pair, not for a different panel.

The natural channel is the args array the constructor already receives and passes to its base. I know that the measurement setup panel opens this one with an array holding only its measurement mode. A second, optional entry therefore extends the contract without touching that call: an array of length one simply carries no choice, and no choice has to mean both keys.

I prefer this to deciding from the mode itself. The mode says which family of measurement is running, and it says nothing about which of the two results the caller cares about, so tying the keys to it would bake a guess into the panel. I also prefer it to a subclass. InitializePanel is virtual, so a derived panel could leave a key out, but it would have to repeat the creation and set-up of every key just to omit one Add.

For the type of the entry I want a small enum nested in the panel class, RefPowerKeys, with Both, ModulationOnly and SwitchingOnly. Two booleans in the array would be easy to swap by accident and would permit a combination with neither key, which nobody needs here. Nesting it also keeps a rather general name from landing in the Orfs namespace.

Order of execution matters. The constructor first calls the overridable InitializePanel, which creates and lays out all keys, so the choice has to be known before that call. I read it into a field as the very first statement of the constructor body. Assigning it after the call would leave the field at its default during layout, and the option would silently do nothing. Since the field is set once, it can be readonly.

Reading the entry is deliberately tolerant. The helper checks that the array is not null, that it has more than one element, and that the second element really is a RefPowerKeys. Anything else yields Both. A null second entry fails the type test as well, so it needs no separate check. I would rather show one key too many than refuse to open a settings panel because of an odd argument.

The layout question is what to do with the gap when the modulation key is left out. Moving the switching key up to the fifth position is tempting, but soft keys are learned by position, and the same setting would then sit in two places depending on how the panel was opened. So I put a blank key in the fifth position and leave the switching key in the sixth. When the switching key is the one left out, nothing follows it, so no filler is needed.

With the array the measurement setup panel passes, holding just the mode, the present code produces reference carrier, maximum power carrier, blank, blank, modulation, switching. Under the new code the length test fails, the choice is Both, and the same six positions come out in the same order, with Visible true on both amplitude keys as before.

With an array holding the mode and SwitchingOnly, the present layout would never look at the second element and would still give all six positions with both amplitude keys. The new layout gives the two carrier keys, then blanks in positions three, four and five, then the switching key in six. With ModulationOnly it gives the carrier keys, two blanks and the modulation key in five, and stops there. If the second element were, say, the integer 1, the type test would fail and both keys would appear.

I keep creating and binding both amplitude keys even when one is not offered. The comment at the head of the constructor says the keys must exist before the help ids are assigned, so skipping creation would leave a null field for that later code to trip over. The fields are also protected, so a derived class may reach for them. What does change on an omitted key is its Visible flag, which follows the choice, so the key object does not claim to be on show when the panel leaves it out.

Two protected properties, ShowModRefPower and ShowTransRefPower, express the choice, and both the Visible assignments and the layout use them. Each is written as an exclusion: the modulation key is shown unless the choice is SwitchingOnly, and the reverse for the other. A number cast to the enum outside its three names thus behaves like Both, which agrees with the tolerant reading of the argument. Placing the pair goes into its own protected method, so an override of InitializePanel can reuse the same rule.

Some comments have to move with the behaviour. The one by the blank keys speaks of an amplitude pair that follows, which is no longer always a pair. The file header should mention the optional entry, and the constructor should document what its args hold, since an object array tells a caller nothing by itself. One thing still has to be checked: the base constructor receives the same array, and it probably takes no interest in a second element, but I should confirm that before any caller starts passing one.

A test should pin the key sequence for each case: mode only, Both, ModulationOnly, SwitchingOnly, a null second entry and a second entry of a foreign type. The first, second and last two must give the same six positions. For SwitchingOnly the important assertion is that the switching key is still sixth and the fifth position is blank. It is also worth checking that both amplitude keys are non-null in every case, and that the omitted one reports Visible as false, since those are the details a later tidy-up could easily break.

@@ -4,7 +4,9 @@
  * amplitude keys with Auto/Man toggles follow, one for the modulation reference power and one for
  * the switching reference power, each pairing an Auto boolean with an amplitude value from the
  * data dictionary. The constructor first calls the overridable InitializePanel to create and lay
- * out all keys, then assigns help ids by MeasMode and binds the selection group.
+ * out all keys, then assigns help ids by MeasMode and binds the selection group. An optional second
+ * entry in the panel arguments restricts the panel to one of the two amplitude keys. Without it
+ * both are offered.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -28,6 +30,30 @@
     /// </summary>
     public class PanelInfoPowerRefCarrier : SoftPanelInfo
     {
+        #region Types
+        /// <summary>
+        /// Chooses which reference power keys the panel offers. Passed as the optional second entry
+        /// of the panel arguments, after the MeasMode.
+        /// </summary>
+        public enum RefPowerKeys
+        {
+            /// <summary>
+            /// Modulation and switching reference power. Used when no choice is passed.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Modulation reference power only.
+            /// </summary>
+            ModulationOnly,
+
+            /// <summary>
+            /// Switching reference power only.
+            /// </summary>
+            SwitchingOnly
+        }
+        #endregion Types
+
         #region fields
         /// <summary>
         /// Selection keys whose ButtonData are the two PowRefCarrierType values. Together they form
@@ -41,6 +67,12 @@
         /// </summary>
         protected IActiveFunctionSoftKeyInfo m_modRefPwrButton;
         protected IActiveFunctionSoftKeyInfo m_transRefPwrButton;
+
+        /// <summary>
+        /// The reference power keys to offer. Set before InitializePanel runs, which lays out the
+        /// keys from it.
+        /// </summary>
+        private readonly RefPowerKeys m_refPowerKeys;
         #endregion fields
 
         #region Constructors
@@ -48,8 +80,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="dic">Data dictionary holding the parameters the keys are bound to.</param>
+        /// <param name="args">
+        /// Panel arguments. The first entry is the MeasMode that selects the help ids. An optional
+        /// second entry of type RefPowerKeys restricts the reference power keys on the panel.
+        /// </param>
         public PanelInfoPowerRefCarrier(IDataDictionary dic, object[] args) : base(dic, args)
         {
+            // Must come first, because InitializePanel already depends on the choice.
+            m_refPowerKeys = GetRefPowerKeys(args);
+
             // A virtual call made from the constructor, so an override runs before any derived
             // constructor body. The keys it creates must exist before the help ids and the
             // selection group below use them.
@@ -95,6 +135,59 @@
 
         #region Methods
 
+        #region Reference power keys
+        /// <summary>
+        /// True when the panel offers the modulation reference power key.
+        /// </summary>
+        protected bool ShowModRefPower
+        {
+            get { return m_refPowerKeys != RefPowerKeys.SwitchingOnly; }
+        }
+
+        /// <summary>
+        /// True when the panel offers the switching reference power key.
+        /// </summary>
+        protected bool ShowTransRefPower
+        {
+            get { return m_refPowerKeys != RefPowerKeys.ModulationOnly; }
+        }
+
+        /// <summary>
+        /// Reads the optional second panel argument. A missing entry, or one of another type, means
+        /// that both keys are offered.
+        /// </summary>
+        private static RefPowerKeys GetRefPowerKeys(object[] args)
+        {
+            if (args != null && args.Length > 1 && args[1] is RefPowerKeys)
+            {
+                return (RefPowerKeys)args[1];
+            }
+            return RefPowerKeys.Both;
+        }
+
+        /// <summary>
+        /// Adds the reference power keys that the panel offers. Each key keeps its position whether
+        /// or not the other one is present.
+        /// </summary>
+        protected void AddRefPowerKeys()
+        {
+            if (ShowModRefPower)
+            {
+                Add(this.m_modRefPwrButton);
+            }
+            else
+            {
+                // Holds the place of the modulation key, so the switching key does not move up.
+                AddBlankKey();
+            }
+
+            if (ShowTransRefPower)
+            {
+                Add(this.m_transRefPwrButton);
+            }
+        }
+        #endregion
+
         #region Initialization
         protected virtual void InitializePanel()
         {
@@ -140,7 +233,7 @@
             this.m_modRefPwrButton.LabelText1 = SoftpanelResources.ModRefPwr;
             this.m_modRefPwrButton.Name = "m_modRefPwrButton";
             this.m_modRefPwrButton.UserEnabled = false;
-            this.m_modRefPwrButton.Visible = true;
+            this.m_modRefPwrButton.Visible = ShowModRefPower;
             // Both parameters are fetched with SafeGet, so a missing entry leaves that side of the
             // key unbound.
             this.m_modRefPwrButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("ModRefPowerAuto");
@@ -160,7 +253,7 @@
             this.m_transRefPwrButton.LabelText1 = SoftpanelResources.SwitchRefPwr;
             this.m_transRefPwrButton.Name = "m_transRefPwrButton";
             this.m_transRefPwrButton.UserEnabled = false;
-            this.m_transRefPwrButton.Visible = true;
+            this.m_transRefPwrButton.Visible = ShowTransRefPower;
             this.m_transRefPwrButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("TransRefPowerAuto");
             this.m_transRefPwrButton.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("TransRefPower");
             
@@ -169,11 +262,10 @@
             Add(this.m_powerRefCarrRefCarr);
             Add(this.m_powerRefCarrMaxPwrCarr); 
             // Two blank keys fill the third and fourth positions, separating the selection pair
-            // from the amplitude pair that follows.
+            // from the reference power keys that follow.
             AddBlankKey();
             AddBlankKey();
-            Add(this.m_modRefPwrButton);
-            Add(this.m_transRefPwrButton);
+            AddRefPowerKeys();
         }
 
         #endregion
